The operations that create order, issue and consume dish inputs for a new patient menu declare the accepted class twice on three parameters: menuTargetGroup, mealMoment and preparationRound. Anything that reads those declarations gets the same class id two times, and a reader cannot tell whether the repetition means something. Each of these parameters should declare its one accepted class once, in all three operations, and their documentation should say which class each reference takes. The accepted classes, operation names, parameter order and types, and the parameters marked HiXParameter(true) must stay as they are.

The three new-menu operations describe their parameters through attributes, and the HiXClassId tag is what says which class a reference may point at. On menuTargetGroup, mealMoment and preparationRound that tag is present twice with the same value. One is written with a positional argument and the other with the named ClassId property, so mealMoment carries NUT_MEAL in both spellings. The neighbours menuTemplate and recurrencePattern carry a single positional tag each.

The attribute clearly permits repetition, since this compiles, and repetition has a meaning in this contract: a parameter that accepts several classes has one tag per class. That is what makes the doubled form wrong rather than merely untidy. Two tags should mean two accepted classes, and here they mean one class said twice. Most likely one spelling was meant to replace the other and both stayed, but the cause does not affect the remedy.

Concretely, take code that reflects over mealMoment on CreateOrderInputDishesForNewPatientMenuAsync and collects the ClassId values. Under the present lines it gets NUT_MEAL and NUT_MEAL, a list of two. With a single tag it gets NUT_MEAL, a list of one. For preparationRound the result goes from NUT_KITCHENCAP twice to NUT_KITCHENCAP once. For menuTemplate it is NUT_MENUTEMPLATE once, before and after. The set of distinct classes is the same in every case; only the count changes.

Whether that count does harm today depends on the reader of the attributes. Code that asks whether a class is among the accepted ones gets the same answer either way. Code that treats exactly one tag as an unambiguous class, or that builds a description of the contract from the tags, probably handles these three parameters differently from menuTemplate for no reason. I don't want to claim a particular failure, but the declaration is the source of truth and it should be right whichever way it is read.

I keep the positional spelling and drop the named one. Within these signatures the positional form is the only one that appears on every reference, including menuSelectionType, dishes, menuTemplate and recurrencePattern, so it is already relied on alone right next to the parameters I am correcting. The named form never stands alone here. Both presumably fill the same ClassId property, and keeping the form that its neighbours depend on means that nothing new has to be true of the attribute.

The alternative would be to leave the contract alone and make whoever reads the tags ignore repeated values. That would spread the workaround to every reader and still leave the puzzle for people. Another would be to stop the attribute from being repeatable, but that cannot work, because a parameter accepting several menu classes needs several tags. Correcting the declarations is the smallest remedy that addresses the cause.

All three operations have to change together. The comment on the issue form says that its parameter list and attributes match the order form exactly, and the consume form is described as having the same list. If only the order form were corrected, the first of those statements would become false and the three would drift apart, which is just what that comment warns about. With the same three parameters corrected in each, the statement remains true.

While I am in these signatures I also give date, menuSelectionType and dishes their own lines. At present they share one very long line with the return type and method name, while the other parameters each have a line. With one parameter per line, a tag that does not belong is much easier to notice, and the three signatures can be compared by eye. This is layout only: the order date, menuSelectionType, dishes, then the five marked references, then options is untouched, and so are the types and names.

The documentation needs to help too, because the present comment on the order form says which parameters are marked HiXParameter(true) but not which class each of those accepts. I add a parameter description for every parameter of the three operations, naming its class id, and a sentence in the opening comment stating the rule that a reference has one tag per accepted class. I describe all nine parameters rather than only the three corrected ones, since a partly described list can raise compiler warnings where XML documentation is generated. I do not say what HiXParameter(true) means beyond what the comment already says.

For callers nothing should move. The service call definitions refer to the interface by type and to its operations through nameof, and neither the method names nor the contract names change. The proxy class implements the interface, and C# does not require an implementation to repeat the attributes of the interface member, so it still compiles. Its own parameters also carry the doubled tags, however. Code that inspects the proxy class instead of the interface still sees two, and how that class is kept in step with the contract has to be checked separately.

On the wire I expect no difference. Operation names come from OperationContract, and the parameter names and types are unchanged. The tags look like descriptive metadata for the platform. If some published description of the contract lists the tags verbatim, it loses a repeated entry and no distinct one, which is the wanted outcome. I would still check that no tool compares such a listing by exact count.

A test can pin this with reflection. For each of the three new-menu methods, take the HiXClassId attributes of every parameter and assert that no ClassId value occurs twice, and that menuTargetGroup, mealMoment and preparationRound yield exactly NUT_MENUTARGETGROUP, NUT_MEAL and NUT_KITCHENCAP. A second assertion that the three methods agree parameter by parameter, in name, type and tags, guards the promise made in the comments. The no-repeats check can run over the whole interface, because a parameter accepting several different classes passes it, while a count of exactly one would wrongly reject such a parameter.

@@ -7,6 +7,10 @@
  * an existing patient menu. Single-input operations take ServiceViewOptions and return one
  * ExchangeObject, while bulk ones take ServiceQueryOptions and return an
  * ExchangeCollectionWithStatus of PostObjectStatus.
+ *
+ * A reference parameter carries one HiXClassId tag for each class it accepts, and no class id is
+ * repeated on the same parameter. More than one tag therefore always means a choice of classes, as
+ * on the patientMenu parameter of the existing-menu operations.
  */
 using System;
 using ZenreNor.PlatformServices.Nutrition.Contracts.Dishes;
@@ -51,17 +55,30 @@
         /// Unlike the four single-input operations above, the bulk operations carry
         /// HiXPatientRequiredType.None. In this new-menu form, the date, menu selection type and
         /// NUT_DISH collection are plain parameters. The target group, meal moment, template,
-        /// recurrence pattern and preparation round are marked HiXParameter(true).
+        /// recurrence pattern and preparation round are marked HiXParameter(true). Each of the
+        /// seven references accepts a single class.
         /// </summary>
+        /// <param name="date">The date for the new patient menu.</param>
+        /// <param name="menuSelectionType">The menu selection type, class id NUT_MENUSELTYPE.</param>
+        /// <param name="dishes">The dishes to create order inputs for, class id NUT_DISH.</param>
+        /// <param name="menuTargetGroup">The menu target group, class id NUT_MENUTARGETGROUP.</param>
+        /// <param name="mealMoment">The meal moment, class id NUT_MEAL.</param>
+        /// <param name="menuTemplate">The menu template, class id NUT_MENUTEMPLATE.</param>
+        /// <param name="recurrencePattern">The recurrence pattern, class id NUT_RECCURPAT.</param>
+        /// <param name="preparationRound">The preparation round, class id NUT_KITCHENCAP.</param>
+        /// <param name="options">The service query options.</param>
         [HiXPatientRequired(PatientRequired = HiXPatientRequiredType.None)]
         [OperationContract(Name = "CreateOrderInputDishesForNewPatientMenu")]
         [return: HiXClassId("NUT_PMD_INPUT")]
-        Task<ExchangeCollectionWithStatus<PostObjectStatus>> CreateOrderInputDishesForNewPatientMenuAsync(DateTime date, [HiXClassId("NUT_MENUSELTYPE")] HiXObjectReference menuSelectionType, [HiXClassId("NUT_DISH")] HiXCollectionReference dishes,
-			[HiXParameter(true)] [HiXClassId("NUT_MENUTARGETGROUP")] [HiXClassId(ClassId = "NUT_MENUTARGETGROUP")] HiXObjectReference menuTargetGroup,
-			[HiXParameter(true)] [HiXClassId("NUT_MEAL")] [HiXClassId(ClassId = "NUT_MEAL")] HiXObjectReference mealMoment,
+        Task<ExchangeCollectionWithStatus<PostObjectStatus>> CreateOrderInputDishesForNewPatientMenuAsync(
+			DateTime date,
+			[HiXClassId("NUT_MENUSELTYPE")] HiXObjectReference menuSelectionType,
+			[HiXClassId("NUT_DISH")] HiXCollectionReference dishes,
+			[HiXParameter(true)] [HiXClassId("NUT_MENUTARGETGROUP")] HiXObjectReference menuTargetGroup,
+			[HiXParameter(true)] [HiXClassId("NUT_MEAL")] HiXObjectReference mealMoment,
 			[HiXParameter(true)] [HiXClassId("NUT_MENUTEMPLATE")] HiXObjectReference menuTemplate,
 			[HiXParameter(true)] [HiXClassId("NUT_RECCURPAT")] HiXObjectReference recurrencePattern,
-			[HiXParameter(true)] [HiXClassId("NUT_KITCHENCAP")] [HiXClassId(ClassId = "NUT_KITCHENCAP")] HiXObjectReference preparationRound,
+			[HiXParameter(true)] [HiXClassId("NUT_KITCHENCAP")] HiXObjectReference preparationRound,
 			ServiceQueryOptions options);
 
         /// <summary>
@@ -79,17 +96,30 @@
 		/// <summary>
 		/// The parameter list and attributes match CreateOrderInputDishesForNewPatientMenuAsync
 		/// exactly; only the operation name differs. Adding a parameter to one new-menu operation
-		/// leaves the three signatures out of line unless it is added to all of them.
+		/// leaves the three signatures out of line unless it is added to all of them. The same
+		/// holds for the class id tags on each parameter.
 		/// </summary>
+		/// <param name="date">The date for the new patient menu.</param>
+		/// <param name="menuSelectionType">The menu selection type, class id NUT_MENUSELTYPE.</param>
+		/// <param name="dishes">The dishes to create issue inputs for, class id NUT_DISH.</param>
+		/// <param name="menuTargetGroup">The menu target group, class id NUT_MENUTARGETGROUP.</param>
+		/// <param name="mealMoment">The meal moment, class id NUT_MEAL.</param>
+		/// <param name="menuTemplate">The menu template, class id NUT_MENUTEMPLATE.</param>
+		/// <param name="recurrencePattern">The recurrence pattern, class id NUT_RECCURPAT.</param>
+		/// <param name="preparationRound">The preparation round, class id NUT_KITCHENCAP.</param>
+		/// <param name="options">The service query options.</param>
 		[HiXPatientRequired(PatientRequired = HiXPatientRequiredType.None)]
         [OperationContract(Name = "CreateIssueInputDishesForNewPatientMenu")]
         [return: HiXClassId("NUT_PMD_INPUT")]
-		Task<ExchangeCollectionWithStatus<PostObjectStatus>> CreateIssueInputDishesForNewPatientMenuAsync(DateTime date, [HiXClassId("NUT_MENUSELTYPE")] HiXObjectReference menuSelectionType, [HiXClassId("NUT_DISH")] HiXCollectionReference dishes,
-			[HiXParameter(true)] [HiXClassId("NUT_MENUTARGETGROUP")] [HiXClassId(ClassId = "NUT_MENUTARGETGROUP")] HiXObjectReference menuTargetGroup,
-			[HiXParameter(true)] [HiXClassId("NUT_MEAL")] [HiXClassId(ClassId = "NUT_MEAL")] HiXObjectReference mealMoment,
+		Task<ExchangeCollectionWithStatus<PostObjectStatus>> CreateIssueInputDishesForNewPatientMenuAsync(
+			DateTime date,
+			[HiXClassId("NUT_MENUSELTYPE")] HiXObjectReference menuSelectionType,
+			[HiXClassId("NUT_DISH")] HiXCollectionReference dishes,
+			[HiXParameter(true)] [HiXClassId("NUT_MENUTARGETGROUP")] HiXObjectReference menuTargetGroup,
+			[HiXParameter(true)] [HiXClassId("NUT_MEAL")] HiXObjectReference mealMoment,
 			[HiXParameter(true)] [HiXClassId("NUT_MENUTEMPLATE")] HiXObjectReference menuTemplate,
 			[HiXParameter(true)] [HiXClassId("NUT_RECCURPAT")] HiXObjectReference recurrencePattern,
-			[HiXParameter(true)] [HiXClassId("NUT_KITCHENCAP")] [HiXClassId(ClassId = "NUT_KITCHENCAP")] HiXObjectReference preparationRound,
+			[HiXParameter(true)] [HiXClassId("NUT_KITCHENCAP")] HiXObjectReference preparationRound,
 			ServiceQueryOptions options);
 
         /// <summary>
@@ -105,17 +135,29 @@
 
 		/// <summary>
 		/// This is the consume form for a new menu and has the same seven-reference parameter list
-		/// as the order and issue forms.
+		/// as the order and issue forms, with the same single class id on each reference.
 		/// </summary>
+		/// <param name="date">The date for the new patient menu.</param>
+		/// <param name="menuSelectionType">The menu selection type, class id NUT_MENUSELTYPE.</param>
+		/// <param name="dishes">The dishes to create consume inputs for, class id NUT_DISH.</param>
+		/// <param name="menuTargetGroup">The menu target group, class id NUT_MENUTARGETGROUP.</param>
+		/// <param name="mealMoment">The meal moment, class id NUT_MEAL.</param>
+		/// <param name="menuTemplate">The menu template, class id NUT_MENUTEMPLATE.</param>
+		/// <param name="recurrencePattern">The recurrence pattern, class id NUT_RECCURPAT.</param>
+		/// <param name="preparationRound">The preparation round, class id NUT_KITCHENCAP.</param>
+		/// <param name="options">The service query options.</param>
 		[HiXPatientRequired(PatientRequired = HiXPatientRequiredType.None)]
         [OperationContract(Name = "CreateConsumeInputDishesForNewPatientMenu")]
         [return: HiXClassId("NUT_PMD_INPUT")]
-        Task<ExchangeCollectionWithStatus<PostObjectStatus>> CreateConsumeInputDishesForNewPatientMenuAsync(DateTime date, [HiXClassId("NUT_MENUSELTYPE")] HiXObjectReference menuSelectionType, [HiXClassId("NUT_DISH")] HiXCollectionReference dishes,
-			[HiXParameter(true)] [HiXClassId("NUT_MENUTARGETGROUP")] [HiXClassId(ClassId = "NUT_MENUTARGETGROUP")] HiXObjectReference menuTargetGroup,
-			[HiXParameter(true)] [HiXClassId("NUT_MEAL")] [HiXClassId(ClassId = "NUT_MEAL")] HiXObjectReference mealMoment,
+        Task<ExchangeCollectionWithStatus<PostObjectStatus>> CreateConsumeInputDishesForNewPatientMenuAsync(
+			DateTime date,
+			[HiXClassId("NUT_MENUSELTYPE")] HiXObjectReference menuSelectionType,
+			[HiXClassId("NUT_DISH")] HiXCollectionReference dishes,
+			[HiXParameter(true)] [HiXClassId("NUT_MENUTARGETGROUP")] HiXObjectReference menuTargetGroup,
+			[HiXParameter(true)] [HiXClassId("NUT_MEAL")] HiXObjectReference mealMoment,
 			[HiXParameter(true)] [HiXClassId("NUT_MENUTEMPLATE")] HiXObjectReference menuTemplate,
 			[HiXParameter(true)] [HiXClassId("NUT_RECCURPAT")] HiXObjectReference recurrencePattern,
-			[HiXParameter(true)] [HiXClassId("NUT_KITCHENCAP")] [HiXClassId(ClassId = "NUT_KITCHENCAP")] HiXObjectReference preparationRound,
+			[HiXParameter(true)] [HiXClassId("NUT_KITCHENCAP")] HiXObjectReference preparationRound,
 			ServiceQueryOptions options);
 
 		/// <summary>
